Every block read and write starts at the first element of the caller's array. A long record that arrives in several transfers cannot be gathered in one buffer, and part of a larger buffer cannot be sent, without a scratch array and a copy each time.

Let code in this assembly say where in the array a transfer starts, for gpibReadBytes, gpibWriteBytes and the numbered gpibReadDataBytes and gpibWriteDataBytes calls. A segment that does not fit the array should be refused with an ArgumentOutOfRangeException before anything reaches the bus. Existing calls must behave exactly as now.

The block transfer bindings take an array, a length and a few transfer settings. gpibReadBytes, for example, receives bd, adr, b, length, term and timo, and nothing in that list says where in b the data should land. An array parameter on a platform invoke call always hands over the address of element zero, so the position is fixed by the signature. The same holds for gpibWriteBytes and for both numbered data families, gpibReadDataBytes1 to 5 and gpibWriteDataBytes1 to 5.

That is fine when one call fills one array. It becomes awkward once a record is longer than one transfer. Take an int array of 1000 elements whose first 400 are already filled, with 600 more to come. Calling gpibReadDataBytes3 with that array and a length of 600 writes over elements 0 to 599 and destroys the first piece. The only correct way today is to allocate a second array of 600 ints, read into it and copy it across. Writing elements 400 to 999 needs the same detour in the other direction.

What I want is for the same call to accept a starting element. With an offset of 400 and a length of 600, the native function should receive the address of element 400 and the count 600, and elements 0 to 399 should stay untouched. The native function needs no change for this, because it only ever works from an address and a count.

The cheapest way to get that address is a second binding to the same exported function whose buffer parameter is a ref to one element instead of an array. When a wrapper passes ref b[400], the marshaler pins that location for the call and passes its address straight through. This relies on the element type being blittable, which sbyte, short, int, float and double all are, so there is no temporary copy of a single element that would leave the rest of the transfer unprotected. The exported name comes from the method name, so the ref overload resolves to the same entry point, and its arguments have the same sizes as before.

I considered two other routes. A fixed statement would express the same thing, but it requires the project to allow unsafe code, and I do not want a build setting to hang on this class. Allocating a pinned GCHandle and asking Marshal for the address of an element also works, but each wrapper would then need a try and finally block to free the handle. That is a lot of repetition across twelve methods for something the ref marshaling already does.

The ref bindings have to stay private. A ref to one element carries no information about how much array follows it, so nobody outside the class should be able to call one with an arbitrary variable and a large length. The overloads that the rest of the assembly uses take the array itself plus offset and length, and they are protected internal like the bindings they extend.

Because these overloads compute a position, they also have to make sure the position makes sense. A small helper, SegmentStart, takes the array, the offset and the length, throws ArgumentOutOfRangeException naming the bad argument, and otherwise returns the offset so that it can sit directly inside the index expression. The index is evaluated before the native call is made, so a bad range never reaches the bus.

The bounds deserve care. The offset must be at least zero and strictly less than the array length, because ref b[offset] needs a real element to point at. The length must not be negative and must not exceed b.Length minus offset. I compare it that way round rather than adding offset and length, since 400 plus int.MaxValue wraps to a negative number and would slip past a sum. With the 1000 element array and offset 400, a length of 600 equals the remaining space and passes, while 601 throws for length.

Some corner cases follow from that. An offset equal to the array length is refused even when the length is zero, and an empty array has no valid offset at all. A length of zero at a valid offset is passed on, so the native side decides what it means. A null array fails with a NullReferenceException inside the helper, again before the native call. I see no need for a separate guard, since these overloads are only for code that has a buffer to work in.

The range check assumes that length counts elements. The comment above gpibReadBytes says that the length must not exceed the array's element count, and the data families take their length in the same shape, so this is probably true for them as well. It should still be checked against the native library for the wider types. If a variant counted bytes, comparing the length with the element count would refuse some legitimate requests.

The new overloads pass term, eot and timo through unchanged. That matters for a message sent in pieces: the caller decides on each call what eot should be, and the wrapper must not guess which piece is the last. The return value is handed back as it comes too, with no offset added, so a caller that advances through a buffer uses it exactly as it would after a plain call.

Existing callers are safe. InstGpibBus calls these methods with the array and a length, and the public shape of those bindings does not change. Each new overload has one more argument than the one it sits beside, so a call that compiles today cannot bind to it. The ref overloads have the same number of arguments as the array ones, but a ref argument must be written with the keyword at the call site, so there is no ambiguity there either.

I keep the scope to the raw byte calls and the DataBytes families. The Shorts and Doubles variants could follow the same pattern if a caller needs it, but the task does not ask for them. The file comment needs a sentence about the private bindings, because a reader who finds two declarations of the same function will wonder why. The helper also needs the System namespace for Array and the exception type.

A test should pin down the range rules first, and those need no instrument: offsets of -1 and 1000 on a 1000 element array must throw for offset, and 400 with 601 must throw for length. The test project probably needs access to internal members for that. With a stub native library that fills length elements, reading 600 at offset 400 should leave elements 0 to 399 as they were and fill the rest. One such case for each element type is worthwhile, because each type goes through its own ref declaration. For writes, the stub should record what it receives and find that its first value is element 400.

@@ -5,8 +5,11 @@
  * find a function it throws EntryPointNotFoundException. Every binding uses the default DllImport
  * settings: ANSI string marshaling and the platform's default calling convention. Most bindings
  * are protected internal, and the private constructor blocks subclassing outside the class, so in
- * practice they are reachable only within this assembly. Four bindings are public.
+ * practice they are reachable only within this assembly. Four bindings are public. A few private
+ * bindings repeat a block transfer with a ref element in place of the array; the overloads that
+ * take an offset use them to start a transfer part-way into a buffer.
  */
+using System;// Array, ArgumentOutOfRangeException
 using System.Runtime.InteropServices;// DLLImport
 
 namespace beltara.api.gpib
@@ -71,6 +74,18 @@
 		[DllImport("AAMGPIBNative.dll")]
 		protected internal static extern int gpibReadBytes(int bd, int adr, sbyte[] b, int length, int term, int timo);
 
+		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibReadBytes(int bd, int adr, ref sbyte b, int length, int term, int timo);
+
+		/// <summary>
+		/// Stores the data from element offset onwards. The runtime pins the referenced element, and
+		/// with it the whole array, so the native side still writes into the managed buffer.
+		/// </summary>
+		protected internal static int gpibReadBytes(int bd, int adr, sbyte[] b, int offset, int length, int term, int timo)
+		{
+			return gpibReadBytes(bd, adr, ref b[SegmentStart(b, offset, length)], length, term, timo);
+		}
+
 		/// <summary>
 		/// The numbered variants differ only in the element type of the buffer: sbyte, short, int,
 		/// float, then double.
@@ -89,6 +104,46 @@
 
 		[DllImport("AAMGPIBNative.dll")]
 		protected internal static extern int gpibReadDataBytes5(int bd, double[] b, int length, int term, int timo);
+
+		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibReadDataBytes1(int bd, ref sbyte b, int length, int term, int timo);
+
+		protected internal static int gpibReadDataBytes1(int bd, sbyte[] b, int offset, int length, int term, int timo)
+		{
+			return gpibReadDataBytes1(bd, ref b[SegmentStart(b, offset, length)], length, term, timo);
+		}
+
+		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibReadDataBytes2(int bd, ref short b, int length, int term, int timo);
+
+		protected internal static int gpibReadDataBytes2(int bd, short[] b, int offset, int length, int term, int timo)
+		{
+			return gpibReadDataBytes2(bd, ref b[SegmentStart(b, offset, length)], length, term, timo);
+		}
+
+		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibReadDataBytes3(int bd, ref int b, int length, int term, int timo);
+
+		protected internal static int gpibReadDataBytes3(int bd, int[] b, int offset, int length, int term, int timo)
+		{
+			return gpibReadDataBytes3(bd, ref b[SegmentStart(b, offset, length)], length, term, timo);
+		}
+
+		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibReadDataBytes4(int bd, ref float b, int length, int term, int timo);
+
+		protected internal static int gpibReadDataBytes4(int bd, float[] b, int offset, int length, int term, int timo)
+		{
+			return gpibReadDataBytes4(bd, ref b[SegmentStart(b, offset, length)], length, term, timo);
+		}
+
+		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibReadDataBytes5(int bd, ref double b, int length, int term, int timo);
+
+		protected internal static int gpibReadDataBytes5(int bd, double[] b, int offset, int length, int term, int timo)
+		{
+			return gpibReadDataBytes5(bd, ref b[SegmentStart(b, offset, length)], length, term, timo);
+		}
 
 		/// <summary>
 		/// These variants take vscale and voffset in addition to the buffer, and their numbering
@@ -176,6 +231,14 @@
 		protected internal static extern int gpibWriteBytes(int bd, int adr, sbyte[] b, int length, int eot, int timo);
 
 		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibWriteBytes(int bd, int adr, ref sbyte b, int length, int eot, int timo);
+
+		protected internal static int gpibWriteBytes(int bd, int adr, sbyte[] b, int offset, int length, int eot, int timo)
+		{
+			return gpibWriteBytes(bd, adr, ref b[SegmentStart(b, offset, length)], length, eot, timo);
+		}
+
+		[DllImport("AAMGPIBNative.dll")]
 		protected internal static extern int gpibWriteCommandBytes(sbyte[] bytes, int len, int addr, int timo);
 
 		[DllImport("AAMGPIBNative.dll")]
@@ -192,6 +255,46 @@
 
 		[DllImport("AAMGPIBNative.dll")]
 		protected internal static extern int gpibWriteDataBytes5(int bd, double[] b, int length, int eot, int timo);
+
+		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibWriteDataBytes1(int bd, ref sbyte b, int length, int eot, int timo);
+
+		protected internal static int gpibWriteDataBytes1(int bd, sbyte[] b, int offset, int length, int eot, int timo)
+		{
+			return gpibWriteDataBytes1(bd, ref b[SegmentStart(b, offset, length)], length, eot, timo);
+		}
+
+		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibWriteDataBytes2(int bd, ref short b, int length, int eot, int timo);
+
+		protected internal static int gpibWriteDataBytes2(int bd, short[] b, int offset, int length, int eot, int timo)
+		{
+			return gpibWriteDataBytes2(bd, ref b[SegmentStart(b, offset, length)], length, eot, timo);
+		}
+
+		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibWriteDataBytes3(int bd, ref int b, int length, int eot, int timo);
+
+		protected internal static int gpibWriteDataBytes3(int bd, int[] b, int offset, int length, int eot, int timo)
+		{
+			return gpibWriteDataBytes3(bd, ref b[SegmentStart(b, offset, length)], length, eot, timo);
+		}
+
+		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibWriteDataBytes4(int bd, ref float b, int length, int eot, int timo);
+
+		protected internal static int gpibWriteDataBytes4(int bd, float[] b, int offset, int length, int eot, int timo)
+		{
+			return gpibWriteDataBytes4(bd, ref b[SegmentStart(b, offset, length)], length, eot, timo);
+		}
+
+		[DllImport("AAMGPIBNative.dll")]
+		private static extern int gpibWriteDataBytes5(int bd, ref double b, int length, int eot, int timo);
+
+		protected internal static int gpibWriteDataBytes5(int bd, double[] b, int offset, int length, int eot, int timo)
+		{
+			return gpibWriteDataBytes5(bd, ref b[SegmentStart(b, offset, length)], length, eot, timo);
+		}
 
 		/// <summary>
 		/// The numbering here runs from sbyte to double, one step lower than the read-side Shorts
@@ -228,5 +331,18 @@
 		/// </summary>
 		private GPIBProxy() { }
 
+		/// <summary>
+		/// Returns offset once the segment is known to lie inside the buffer. The native side
+		/// receives only an address and a count, so the range has to be checked here.
+		/// </summary>
+		private static int SegmentStart(Array b, int offset, int length)
+		{
+			if (offset < 0 || offset >= b.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (length < 0 || length > b.Length - offset)
+				throw new ArgumentOutOfRangeException("length");
+			return offset;
+		}
+
 	}
 }
